A row of the item source table cannot say where its item comes from. The stage ids parsed from guanqia land in a private list that no caller can read, and parsing the same row twice doubles them. Every other source is a separate integer column, so each screen has to test them one by one. We want a row to report which sources are configured, in a stable order, to answer for a single source, and to hand out its stage ids. Zero means not configured. Parsing again must not duplicate ids, and existing columns and calls must keep working.

The row holds the answer to a simple question, where an item can be obtained, but it does not answer it. The ids from guanqia go into instanceIds, which is private, and the method that fills it, GetInstanceIdList, returns void. Despite its name, it gives a caller nothing. Anyone who wants the stage ids today has to take the guanqia text and split it again.

The second half of the gap is the remaining columns. Sources such as jitan, allguanqia and doom are plain public integers, each with its own name. HKAccessWayDataManager returns a row from GetItemFromInfo, so a caller that gets one must know every column and test each of them. When a column is added, every such place has to be found again, and forgetting one silently hides a source from the player.

There is also a trap in the parser, which its own comment admits: it appends, so a second call duplicates the ids. That does little harm while nobody can read the list, but it matters once the list is handed out. The data manager probably calls the method once after loading, though that still has to be checked, and I do not want the correctness of the ids to depend on it being called exactly once, or at all.

So I give the row a small nested enum, AccessWayType, with one member per source column, spelled exactly like the column. Keeping the spelling means nobody has to learn a second vocabulary for the same table. HasAccessWay answers for one member, GetAccessWays collects all the members that apply, and CopyInstanceIds returns the parsed stage ids. Nesting the enum keeps it from clashing with a type of the same name that may exist elsewhere in the program.

I considered changing GetInstanceIdList so that it returns the list. Changing a return type is risky for code that is already compiled or bound to the void signature, and it would expose the internal list for anyone to modify. Leaving the signature alone and adding a separate reader costs a few lines and breaks nothing. The reader returns a fresh copy, so a screen that sorts or trims its result cannot damage the row.

For reading to be safe without knowing who parsed first, the row remembers whether it has parsed. CopyInstanceIds parses on first use if nobody has done so, and otherwise uses what is there. GetInstanceIdList clears the list before it does anything else, then marks the row as parsed. The clearing has to come before the early return for an empty value or "0"; otherwise a row whose guanqia has become "0" would keep its old ids after parsing again.

The flag is marked NonSerialized because the class is Serializable and the flag is only working state. If a row is ever restored by a serializer that carries private fields, the flag comes back false while the list may already be filled. The first read then parses again, and because parsing now starts from an empty list, the result is still right rather than doubled.

The meaning of a configured column needs a rule. The comment on the parser says that an empty value or "0" means none for guanqia, and an integer field that is never filled is zero as well, so I treat any non-zero integer as configured. I avoid a greater-than-zero test because nothing here says that a negative value means closed. The caller can still read the column itself when the number matters. For guanqia I ask whether any id was parsed, not whether the text is non-empty, since a source with no usable stage gives the player nowhere to go.

Take a row with guanqia "101|102|x", shop 1 and every other source zero. Today GetInstanceIdList puts 101 and 102 into the private list and logs one error for the bad part, and the caller receives nothing; a second call leaves 101, 102, 101, 102 inside. With the new code CopyInstanceIds returns 101 and 102 however often the row is parsed, and GetAccessWays returns guanqia followed by shop. The error is logged at each parse, so an explicit second call to GetInstanceIdList logs it again, while repeated reads do not.

Now take guanqia "0" with allguanqia 1 and the other sources zero. Parsing takes the early return, so CopyInstanceIds gives an empty list and HasAccessWay is false for guanqia, while GetAccessWays returns only allguanqia. That is deliberate: allguanqia stands for all main stages and is not expanded into ids, because the row does not know which stages exist. I say so in the field's comment, since someone reading the id list might otherwise expect to find those stages there.

The order of GetAccessWays follows the enum declaration, which follows the columns, so the result is stable from one call to the next. Enum.GetValues sorts by value and the members are numbered from zero in the order they are written, so the two agree. A value cast from an integer outside the enum falls to the default branch and counts as not configured. One limit remains: if guanqia is assigned after the row was parsed, the ids stay as they were until GetInstanceIdList is called again, and the comment on CopyInstanceIds states that.

A test should pin down both example rows, with the exact order of the returned sources. It should call GetInstanceIdList twice and check that the ids are not doubled, read the ids from a row that was never parsed explicitly, and change guanqia to "0" and parse again to see the list emptied. It should also modify a returned list and confirm that the next read is unaffected. Finally, setting each integer column alone to a non-zero value should yield exactly its own member, which catches a crossed pair in the switch.

@@ -9,6 +9,26 @@
 public class table_access_way : HKDataModelInterface
 {
     /// <summary>
+    /// 产出途径类型,成员名与表格列名一致,声明顺序即 GetAccessWays 的返回顺序
+    /// </summary>
+    public enum AccessWayType
+    {
+        guanqia,
+        shilianzhidi,
+        shop,
+        shop_guild,
+        anyingdilao,
+        meiluomishi,
+        zhanbeiwuzi,
+        shop_jingjichang,
+        taitanyuanzheng,
+        lianyumijing,
+        jitan,
+        allguanqia,
+        doom,
+    }
+
+    /// <summary>
     /// 编号Key(服务器数据表)
     /// 表格原始列名:id
     /// </summary>
@@ -17,6 +37,7 @@
     /// <summary>
     /// guanqia(服务器数据表)
     /// 表格原始列名:guanqia
+    /// 多个副本id以'|'分隔,解析结果通过 CopyInstanceIds 读取
     /// </summary>
     public string guanqia;
 
@@ -52,6 +73,9 @@
 
     //! 通用副本列表
     private List<int> instanceIds = new List<int>();
+    //! guanqia是否已解析到instanceIds
+    [NonSerialized]
+    private bool instanceIdsParsed = false;
     /// <summary>
     /// 勇者战榜
     /// </summary>
@@ -74,7 +98,7 @@
     /// </summary>
     public int jitan;
     /// <summary>
-    /// 全部主线关卡
+    /// 全部主线关卡(只作为一种产出途径,不会展开到副本id列表)
     /// </summary>
     public int allguanqia;
     /// <summary>
@@ -82,12 +106,15 @@
     /// </summary>
     public int doom;
     /// <summary>
-    /// Appends the '|'-separated ids in guanqia, so calling it twice duplicates them. An empty
-    /// value or "0" means none. A non-numeric part is logged and skipped while the rest are kept.
-    /// For example, "101|102|x" gives 101 and 102 plus one error.
+    /// Rebuilds the id list from the '|'-separated ids in guanqia, so calling it again does not
+    /// duplicate them. An empty value or "0" means none. A non-numeric part is logged and skipped
+    /// while the rest are kept. For example, "101|102|x" gives 101 and 102 plus one error.
+    /// Read the result with CopyInstanceIds.
     /// </summary>
     public void GetInstanceIdList()
     {
+        instanceIds.Clear();
+        instanceIdsParsed = true;
         if (string.IsNullOrEmpty(guanqia) || guanqia == "0")
         {
             return;
@@ -107,6 +134,59 @@
         }
     }
 
+    /// <summary>
+    /// 返回副本id列表的拷贝,尚未解析时先解析
+    /// 解析后再修改guanqia,需要重新调用 GetInstanceIdList
+    /// </summary>
+    public List<int> CopyInstanceIds()
+    {
+        if (!instanceIdsParsed)
+        {
+            GetInstanceIdList();
+        }
+        return new List<int>(instanceIds);
+    }
+
+    /// <summary>
+    /// 是否配置了指定的产出途径:guanqia至少有一个有效副本id,其余列不为0
+    /// </summary>
+    public bool HasAccessWay(AccessWayType way)
+    {
+        switch (way)
+        {
+            case AccessWayType.guanqia: return CopyInstanceIds().Count > 0;
+            case AccessWayType.shilianzhidi: return shilianzhidi != 0;
+            case AccessWayType.shop: return shop != 0;
+            case AccessWayType.shop_guild: return shop_guild != 0;
+            case AccessWayType.anyingdilao: return anyingdilao != 0;
+            case AccessWayType.meiluomishi: return meiluomishi != 0;
+            case AccessWayType.zhanbeiwuzi: return zhanbeiwuzi != 0;
+            case AccessWayType.shop_jingjichang: return shop_jingjichang != 0;
+            case AccessWayType.taitanyuanzheng: return taitanyuanzheng != 0;
+            case AccessWayType.lianyumijing: return lianyumijing != 0;
+            case AccessWayType.jitan: return jitan != 0;
+            case AccessWayType.allguanqia: return allguanqia != 0;
+            case AccessWayType.doom: return doom != 0;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// 按 AccessWayType 声明顺序返回所有已配置的产出途径
+    /// </summary>
+    public List<AccessWayType> GetAccessWays()
+    {
+        List<AccessWayType> ways = new List<AccessWayType>();
+        foreach (AccessWayType way in Enum.GetValues(typeof(AccessWayType)))
+        {
+            if (HasAccessWay(way))
+            {
+                ways.Add(way);
+            }
+        }
+        return ways;
+    }
+
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
     {
         return false;
